When the local character is despawned and lingers among the dying entities, it gets drawn twice: once as a bare default male figure and once as the lingering copy. It should appear exactly once, with its own appearance and death animation.

The self entry takes its look only from `snap.VisibleEntities`. If the local character has no row there, `selfGender` stays `Gender.Male` and `selfAislingDisplay`, `selfBodyAnimation` and `selfEmote` stay null. The dying loop meanwhile skips a serial only when `VisibleEntities` contains it, so a local character that has left that collection but still lingers in `DyingEntities` passes the check and goes on to get a drawable of its own. Whether the server ever despawns the local character this way still has to be checked, but nothing in this code rules it out.

Take `CharacterId` 7 named "Me", no visible row, and a dying row for 7 whose display says Female. Today the list gets a male self without an `AislingDisplay`, plus a second entry for serial 7 built from the dying row. With the change it gets one entry for 7, female and with her display. A dying monster with serial 9 passes both checks as before and still lingers.

Skipping self in the dying loop alone would cure the duplicate but leave the wrong figure: the undressed default would survive and the dressed copy with the death frames would go. So the self entry has to fall back to the dying row when there is no live one. The live row keeps priority, matching the loop's rule that a serial both visible and dying draws from the live row. Dropping the synthesized entry instead would be worse, since the local character is meant to draw always, even without a row.

The skip compares against `CharacterId` alone, so a dying self row is also left out while the character name is still empty and no self entry is made. I accept that, because such a snapshot counts as pregame. Tests should pin down a single entry for a dying self with its gender and display, the live row winning when both exist, and the male default when neither does.

@@ -30,14 +30,24 @@
         //                                     in-world one
         if (snap.CharacterId != 0 && !string.IsNullOrEmpty(snap.CharacterName))
         {
-            // Apply the server-supplied gender and AislingDisplay when the entity is
-            // present in the snapshot's VisibleEntities for self; synthetic self
-            // (no echoed Aisling row yet) defaults to Male with no AislingDisplay.
+            // Apply the server-supplied gender and AislingDisplay from self's live row, or from
+            // its dying row while it lingers after a despawn; synthetic self (neither row)
+            // defaults to Male with no AislingDisplay.
             var selfGender = Gender.Male;
             AislingDisplay? selfAislingDisplay = null;
             BodyAnimationOverlay? selfBodyAnimation = null;
             EmoteOverlay? selfEmote = null;
-            if (snap.VisibleEntities.TryGetValue(snap.CharacterId, out var selfEntity))
+            VisibleEntity? selfRow = null;
+            if (snap.VisibleEntities.TryGetValue(snap.CharacterId, out var selfVisible))
+            {
+                selfRow = selfVisible;
+            }
+            else if (snap.DyingEntities.TryGetValue(snap.CharacterId, out var selfDying))
+            {
+                selfRow = selfDying.Entity;
+            }
+
+            if (selfRow is { } selfEntity)
             {
                 var display = selfEntity.AislingDisplay;
                 if (display is not null)
@@ -92,6 +102,12 @@
         // can finish instead of the sprite vanishing.
         foreach (var (serial, dying) in snap.DyingEntities)
         {
+            // The self entry above already took its look from this row.
+            if (serial == snap.CharacterId)
+            {
+                continue;
+            }
+
             // A serial that is both visible and dying draws once, from the live row.
             if (snap.VisibleEntities.ContainsKey(serial))
             {
